Log cleanup deletes expired .log and .etl files from the log folder and its direct subfolders, but it leaves the subfolders themselves behind. Once all the logs in a subfolder have expired, an empty folder stays there forever, and such folders pile up where logs are grouped into subfolders. Callers of DeleteExpiredLogs should be able to ask for empty direct subfolders to be removed as well. A subfolder created within the retention period must stay, as must one that still contains anything. Cleanup must still never throw, and existing calls must behave as they do today.

DeleteExpiredLogs returns early for a null, empty or missing folder, and otherwise calls DeleteExpiredFiles once for "*.log" and once for "*.etl". Those calls cover the folder and its direct subfolders, but they only ever delete files. Nothing in the cleanup looks at a subfolder after its last file is gone, so the folder remains, and every later run enumerates it again and finds nothing.

Removal has to be something the caller asks for. The deployment command calls DeleteExpiredLogs with a path and a TimeSpan built from a number of retention days, and that call should neither change nor start removing folders. I therefore add an optional third parameter, deleteEmptyFolders, which defaults to false. The existing call compiles as it stands and does the same work. An assembly compiled against the two-parameter method does need a rebuild, which is probably what happens anyway when the projects are built together.

The folder step has to come after both file patterns. A subfolder can hold .log and .etl files side by side, so it may become empty only once the second DeleteExpiredFiles call has finished. Putting the removal inside DeleteExpiredFiles would run it once per pattern and would also change what that public method does for anyone who calls it directly. A separate private step at the end of DeleteExpiredLogs avoids both problems.

Emptiness alone is not a sufficient test, because a process may have just created a subfolder and not yet opened its first log in it. The folder therefore needs an age test too, and the choice of timestamp matters. Deleting a file updates the last write time of the folder that contained it, so a test on that value would make a folder emptied by this very run look new and would keep it for another full retention period. The creation time is not affected by the deletions, so I compare that with the cutoff. A validAge of zero skips the age test, in line with what a zero age means for files.

Take a validAge of 14 days and a run at noon on 20 March, which puts the cutoff at noon on 6 March. A subfolder created on 1 March holds a single .log file last written on 2 March. Today the file is deleted and the empty subfolder stays. With deleteEmptyFolders set to true, the file is deleted first, then the subfolder is found to be empty and older than the cutoff, and it is removed in the same run. An empty subfolder created on 19 March stays in both cases.

Anything left in a subfolder protects it, whether that is a recent log, a file with another extension or a nested folder, even an empty one. I check with Directory.EnumerateFileSystemEntries and Any, which needs System.Linq and stops at the first entry. If a file appears between that check and the deletion, the Directory.Delete overload without the recursive argument throws instead of deleting the content. Only direct subfolders are considered, which matches the depth of the file cleanup, and the log folder itself is never a candidate.

Errors follow the existing convention of writing to Trace and carrying on. Each folder gets its own try block in TryDeleteEmptyFolder, so one that is locked or read-only does not prevent the others from being removed. Listing the subfolders can fail as well, so DeleteEmptyFolders has a catch of its own. It uses Directory.GetDirectories, which returns a complete array, so the loop does not delete folders from a listing that is still being read.

Tests should go through DeleteExpiredLogs on a temporary folder. With the flag left out, a subfolder whose files have all expired must still exist afterwards. With the flag set, an old subfolder holding one expired .log and one expired .etl file must disappear in a single run, which pins down the order of the steps. Further cases should show that a newly created empty subfolder survives a 14-day age but not a zero age, and that a subfolder containing a .txt file is kept. Directory.SetCreationTime can backdate the folders.

@@ -1,6 +1,7 @@
 /*
  * Removes old log files and grants read access on a log folder. DeleteExpiredLogs checks that the
- * folder exists, then runs DeleteExpiredFiles once for .log and once for .etl files.
+ * folder exists, then runs DeleteExpiredFiles once for .log and once for .etl files. On request it
+ * finally removes direct subfolders that are empty and were created before the age limit.
  * DeleteExpiredFiles visits the folder and its direct subfolders and hands each match to
  * TryDeleteFile, which applies the age test and deletes. Errors during cleanup are written to
  * Trace and swallowed, so the cleanup calls never throw. SetDirUserReadAccess, by contrast, throws
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -66,7 +68,42 @@
             }
         }
 
-        public static void DeleteExpiredLogs(string logFolderPath, TimeSpan validAge)
+        private static void TryDeleteEmptyFolder(string folderPath, TimeSpan validAge)
+        {
+            try
+            {
+                // The creation time is used because deleting a file updates the last write time of
+                // its folder, which would make a folder emptied by this run look new.
+                var validAgeDate = DateTime.Now.Subtract(validAge);
+                var isExpired = validAge == TimeSpan.Zero || Directory.GetCreationTime(folderPath) < validAgeDate;
+                if (isExpired && !Directory.EnumerateFileSystemEntries(folderPath).Any())
+                {
+                    // Not recursive, so this fails if a file was added after the check.
+                    Directory.Delete(folderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LogDirectoryManager.TryDeleteEmptyFolder - " + ex.ToString());
+            }
+        }
+
+        private static void DeleteEmptyFolders(string folderPath, TimeSpan validAge)
+        {
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(folderPath))
+                {
+                    TryDeleteEmptyFolder(dir, validAge);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LogDirectoryManager.DeleteEmptyFolders - " + ex.ToString());
+            }
+        }
+
+        public static void DeleteExpiredLogs(string logFolderPath, TimeSpan validAge, bool deleteEmptyFolders = false)
         {
             // A null, empty or missing folder is ignored without error.
             if (string.IsNullOrEmpty(logFolderPath) || !Directory.Exists(logFolderPath))
@@ -78,6 +115,12 @@
 
             // Delete the etw tracing logs as well.
             DeleteExpiredFiles(logFolderPath, "*.etl", validAge);
+
+            // Runs last, since a subfolder may be empty only after both patterns are done.
+            if (deleteEmptyFolders)
+            {
+                DeleteEmptyFolders(logFolderPath, validAge);
+            }
         }
 
         /// <summary>
